Resetting the extended equalizer settings does nothing at all when no device is connected. The stored stream speed and the six band gains keep their old values, the sliders stay where they are, and nothing tells the user that the command was ignored.

The reset should work on the stored settings whether or not a device is present: stream speed back to 500 and the six band gains of the currently selected style back to 0, with the page showing the new values straight away. When a device is connected, its copy must still be reset as it is today. The main gain and the other style's gains stay untouched.

The EQ_EXT_RESET command does nothing but call ResetExt, and the whole body of ResetExt sits inside a test that conn_index is not -1. With no connection the method falls straight through: no stored value moves, newTaskID is not bumped and no property change is raised. From the page, the reset simply looks dead.

The cause is that two different jobs share one guard. Writing to the entry in fastConnList does need a valid index, because indexing with -1 would fail. Writing mixButtom.eq.stream_speed and setting the band gains are operations on the stored settings, and nothing about them needs a device. The guard is right for the first job and wrong for the second, and because it wraps everything, the stored settings are only reset when a device happens to be there.

The smallest remedy would be to keep the direct field write and narrow the guard to the seven writes on the connection. That works, but it preserves an awkward arrangement. The present comments say that the gain setters already mirror each value to the connection, so six of those seven writes repeat work that is done. The seventh, eq_stream_speed, is only there because the stream speed is written to its field and not through the StreamSpeed setter.

So I prefer to send the stream speed through its setter as well. Then all seven values take the same route, each setter handles its own connection copy, and ResetExt no longer needs to know about conn_index at all. This relies on the setters skipping the connection when there is none. They probably do, since these properties are what the page binds to and it can be open without a device, but I want to confirm that in the StreamSpeed and SpecGain setters before I drop the outer guard.

Take a concrete case with no connection: conn_index is -1, the stored stream speed is 300, and the band gains of the selected style are 4, -3, 0, 0, 0 and 2. Today the condition is false, so after the command the speed is still 300 and the gains are still 4, -3, 0, 0, 0 and 2. With the new body the speed becomes 500, all six gains become 0, newTaskID moves, and the seven notifications make the page read the new values.

Now the same settings with an active connection at index 0. Today the field becomes 500, the gains become 0, and the entry at index 0 gets eq_stream_speed 500 and zeros in spec_gain[0] to spec_gain[5]. Afterwards the outcome is the same, only reached through the setters. One small difference is that newTaskID probably advances one step further when the speed really changes, because the StreamSpeed setter counts its own change. The counter appears to serve as a sign that something is new, so an extra step should be harmless, but it is worth checking that nobody compares it with an exact expected number.

The unconditional bump at the end has to stay. If the speed is already 500 and all six gains are already 0, there is no change for a setter to count, yet a connected device should still be treated as having new work, as it is today. Its comment needs rewording, because it justifies the bump partly by saying that no setter runs for the stream speed, and that stops being true.

The explicit notifications stay too, now outside any condition. Without them an offline reset would change the stored values while the sliders kept showing the old ones, which is nearly as confusing as the present behaviour. The comment there explains the StreamSpeed notification by the write going behind the setter. The real reason becomes simpler: these setters store values without raising a change notification, so whoever changes them from code has to tell the bindings.

The scope of the reset does not move. Only the bank that spec_speed selects is cleared, so with SLOW active gain[1, 0..5] become 0 and gain[0, *] keeps its values, and MainGain is not touched. The summary on ResetExt opens by saying that it acts only while a connection is active, so that sentence has to change along with the behaviour, and the comment at the command should say that a connection is not required. Elsewhere in the program the mix button view model sends this page only CLOSE, which takes a different case and is unaffected.

A test should pin down both sides of the guard. With conn_index at -1, non-default values should end at 500 and six zeros, property changes should be raised for StreamSpeed and the six gains, and no exception should come from the missing entry. With a connection, the stored values and the entry's eq_stream_speed and spec_gain should agree after the reset. Two further checks are useful: the other bank and the main gain keep their values, and a reset from values that are already at their defaults still moves newTaskID.

@@ -513,7 +513,8 @@
                     IsEnabled = false;
                     break;
 
-                // Clears the stream speed and band gains; see ResetExt.
+                // Puts the stream speed and band gains back to their defaults, with or without a
+                // connection; see ResetExt.
                 case MB_EqPageCmd.EQ_EXT_RESET:
                     this.ResetExt();
                     break;
@@ -617,50 +618,37 @@
         }
 
         /// <summary>
-        /// Acts only while a connection is active. It sets the stream speed to 500 and the six band
-        /// gains to 0, both in the stored settings and on the connection. Only the bank that
-        /// spec_speed currently selects is cleared, and MainGain is left as is. For example, with
-        /// SLOW active, gain[1, 0..5] become 0 while gain[0, *] keeps its values.
+        /// Sets the stream speed to 500 and the six band gains to 0 in the stored settings and, when
+        /// a connection is active, on that connection too. Only the bank that spec_speed currently
+        /// selects is cleared, and MainGain is left as is. For example, with SLOW active,
+        /// gain[1, 0..5] become 0 while gain[0, *] keeps its values.
         /// </summary>
         private void ResetExt()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                // Written to the field directly, bypassing the StreamSpeed setter, so the
-                // connection copy has to be set separately below.
-                NavigationViewModel.Instance.mixButtom.eq.stream_speed = 500;
+            // Every value goes through its setter, which stores it and also copies it onto the
+            // active connection if there is one.
+            this.StreamSpeed = 500;
                 
-                this.SpecGain1 = 0;
-                this.SpecGain2 = 0;
-                this.SpecGain3 = 0;
-                this.SpecGain4 = 0;
-                this.SpecGain5 = 0;
-                this.SpecGain6 = 0;
-
-                // The gain setters above already mirror each value to the connection; these lines
-                // repeat that and also set the stream speed that the field write skipped.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].eq_stream_speed = 500;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[0] = 0;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[1] = 0;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[2] = 0;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[3] = 0;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[4] = 0;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[5] = 0;
-
-                // One unconditional bump covers the case where nothing was bumped above: the gains
-                // may already have been zero, and no setter ran for the stream speed.
-                newTaskID++;
-
-                // The stream speed changed behind its setter, so its binding has to be notified
-                // explicitly.
-                OnPropertyChanged("StreamSpeed");
-                OnPropertyChanged("SpecGain1");
-                OnPropertyChanged("SpecGain2");
-                OnPropertyChanged("SpecGain3");
-                OnPropertyChanged("SpecGain4");
-                OnPropertyChanged("SpecGain5");
-                OnPropertyChanged("SpecGain6");
-            }
+            this.SpecGain1 = 0;
+            this.SpecGain2 = 0;
+            this.SpecGain3 = 0;
+            this.SpecGain4 = 0;
+            this.SpecGain5 = 0;
+            this.SpecGain6 = 0;
+
+            // One unconditional bump covers the case where nothing was bumped above: the stream
+            // speed and the gains may already have been at their reset values.
+            newTaskID++;
+
+            // These setters do not raise change notifications themselves, so the bindings have to
+            // be notified explicitly.
+            OnPropertyChanged("StreamSpeed");
+            OnPropertyChanged("SpecGain1");
+            OnPropertyChanged("SpecGain2");
+            OnPropertyChanged("SpecGain3");
+            OnPropertyChanged("SpecGain4");
+            OnPropertyChanged("SpecGain5");
+            OnPropertyChanged("SpecGain6");
         }
 
         #region Debug for Show AudioVolume
